AdvMessageBox hides mistakes in the arguments it is given. A button set it has no layout for becomes a lone OK button, an unknown icon value becomes no icon, and a stray default button number may quietly select a button nobody asked for. The person at the screen then answers a different question from the one the program posed.

Such values should be refused when the box is created, with an InvalidEnumArgumentException that names the argument and the value. Every supported combination, including a default button beyond the last one present, must keep working as it does today.

The constructor takes three enum arguments, and each has its own way of swallowing a bad value. ResultsOf ends in a default branch that returns a single OK, and its comment says this covers OK and any value not listed. IconOf ends in a default that returns null, which the constructor reads as "no picture". The default button is never checked at all: the loop divides its number by 0x100 and compares the result with the button index.

The button set matters most, because the answer steers the caller. The wizard form builds a box and goes on only if Show gives DialogResult.Yes. Were a wrong number to reach a caller like that, the box would offer only OK, the answer could never be Yes, and nothing would point to the cause. Newer framework versions also define a CancelTryContinue set with the value 6, which has no case in ResultsOf and so loses all its choices without a word.

The default button fails more subtly. Take a YesNo box and a caller who casts a plain index, (MessageBoxDefaultButton)1, meaning the second button. Under the present lines 1 / 0x100 is 0, so the first button, Yes, becomes the AcceptButton, the opposite of what was meant. With the new check, 1 is not a defined value of MessageBoxDefaultButton, so the constructor throws and reports defaultButton and 1. The correct Button2 is 0x100, passes the check and still gives index 1, so No is the accept button as before.

For the button set, (MessageBoxButtons)42 today reaches the default branch and yields one OK button. Under the new lines it throws, naming buttons, 42 and the MessageBoxButtons type. MessageBoxButtons.OK itself used to depend on that same default branch, so it needs an explicit case before the default can throw; otherwise the simplest box of all would break. The same applies to MessageBoxIcon.None, which gets its own case returning null.

I choose InvalidEnumArgumentException because it is the platform's own exception for exactly this mistake, and its three-argument constructor carries the argument name, the number and the enum type. A hand-written ArgumentException text would only repeat that. Asserting in debug builds is not enough, since a release build would still show the misleading box. Falling back to a more cautious button set is no better: the box cannot know which question the caller meant to ask. The exception lives in System.ComponentModel, and Enum needs System, so both namespaces have to be imported.

Where the checks run matters as well. At present IconOf is called after the layout panel exists, and ResultsOf later still, once the button panel has been created. Throwing from there would abandon a half-built form with controls nobody disposes, because a constructor that throws never hands its object to the caller. So I resolve all three arguments at the top of the constructor, before the caption is set, and keep the results in locals that the later code uses. Neither lookup depends on form state, so calling them earlier does not alter what they return.

One case looks like an error but should not become one: a defined default button that lies past the last button, for instance Button3 on a YesNo box. Today index 2 matches nothing in the loop and no accept button is set. A helper that passes a fixed default along with varying button sets could reasonably run into this, so I leave it as it is and only keep the comment that explains it. The check concerns whether the value is defined, not whether it fits the chosen set.

For the same reason I test the default button with Enum.IsDefined rather than with a switch over Button1 to Button3. A framework that defines a further member would otherwise see it rejected, although today it merely leaves the box without an accept button. The button set and the icon are different, since there the switch itself is the list of what this box can draw, and its default branch is the natural place to refuse.

What callers notice is limited to values the box does not support: they now get an exception at construction instead of a box. The static Show also builds its box through this constructor, so it throws in the same way, before anything appears. I still have to check that no caller casts a stored or computed number into one of these enums; the lab assistant's message helper probably passes its arguments straight through.

Tests should pin both sides. An undefined value for each argument should throw with the matching ParamName, including 1 for the default button. OK with None should still construct, Button2 on YesNo should leave the No button as AcceptButton, and Button3 on YesNo should construct with AcceptButton null. None of these needs to show the dialog, because everything is decided in the constructor.

@@ -4,8 +4,11 @@
  * the DialogResult it answers, so clicking it closes the form with that result through ShowDialog.
  * The buttons and the icon come from the MessageBoxButtons and MessageBoxIcon values through two
  * lookup methods. The default button becomes the accept button and takes focus, and the static
- * Show builds, shows and disposes a box in one call.
+ * Show builds, shows and disposes a box in one call. A button set, icon or default button that the
+ * box does not know is refused with an InvalidEnumArgumentException before any control is built.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +20,24 @@
     /// </summary>
     public class AdvMessageBox : Form
     {
+        /// <summary>Builds the box without showing it.</summary>
+        /// <param name="text">The message; long lines are wrapped.</param>
+        /// <param name="caption">The title of the box.</param>
+        /// <param name="buttons">The set of buttons to offer.</param>
+        /// <param name="icon">The system icon to show, or None for no icon.</param>
+        /// <param name="defaultButton">The button that Enter answers with. A button past the last
+        /// one of the set is allowed and leaves the box without an accept button.</param>
+        /// <exception cref="InvalidEnumArgumentException">The button set or the icon is not one the
+        /// box supports, or the default button is not a defined value.</exception>
         public AdvMessageBox(string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            // The three lookups throw on a value they do not know. They run first, so that a
+            // refused argument does not leave a half-built form with undisposed controls behind.
+            DialogResult[] results = ResultsOf(buttons);
+            Icon image = IconOf(icon);
+            int defaultIndex = IndexOfDefault(defaultButton);
+
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -36,9 +54,8 @@
             layout.AutoSize = true;
             layout.ColumnCount = 2;
             layout.RowCount = 2;
-            // IconOf gives null for None and for any unmatched value, so then no picture is added
-            // and column 0 stays empty.
-            Icon image = IconOf(icon);
+            // The image is null only for MessageBoxIcon.None; then no picture is added and column 0
+            // stays empty.
             if (image != null)
             {
                 PictureBox picture = new PictureBox();
@@ -58,7 +75,6 @@
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             buttonPanel.AutoSize = true;
             buttonPanel.Anchor = AnchorStyles.Right;
-            DialogResult[] results = ResultsOf(buttons);
             for (int i = 0; i < results.Length; i++)
             {
                 Button button = new Button();
@@ -66,10 +82,9 @@
                 button.Text = results[i].ToString();
                 button.DialogResult = results[i];
                 buttonPanel.Controls.Add(button);
-                // MessageBoxDefaultButton has Button1 = 0, Button2 = 0x100 and Button3 = 0x200, so
-                // dividing by 0x100 gives the button index; Button2 selects index 1. If the index
-                // is past the last button, no accept button is set.
-                if (i == (int)defaultButton / 0x100)
+                // An index past the last button, such as that of Button3 on a YesNo box, matches
+                // nothing here, so no accept button is set.
+                if (i == defaultIndex)
                     AcceptButton = button;
                 // Escape maps to Cancel, or to OK when OK is the only button. YesNo and
                 // AbortRetryIgnore get no cancel button, so Escape does nothing there.
@@ -92,8 +107,10 @@
                 case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
                 case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
                 case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
-                // OK and any value not listed give a single OK button.
-                default: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                // A lone OK button in place of an unknown set would hide the choices the caller
+                // wanted to offer.
+                default: throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
             }
         }
 
@@ -105,8 +122,23 @@
                 case MessageBoxIcon.Warning: return SystemIcons.Warning;
                 case MessageBoxIcon.Information: return SystemIcons.Information;
                 case MessageBoxIcon.Question: return SystemIcons.Question;
-                default: return null;
+                case MessageBoxIcon.None: return null;
+                default: throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageBoxIcon));
             }
+        }
+
+        private static int IndexOfDefault(MessageBoxDefaultButton defaultButton)
+        {
+            // The division below would turn a stray value into some button: 1, meant as the second
+            // button, would select the first.
+            if (!Enum.IsDefined(typeof(MessageBoxDefaultButton), defaultButton))
+            {
+                throw new InvalidEnumArgumentException("defaultButton", (int)defaultButton,
+                    typeof(MessageBoxDefaultButton));
+            }
+            // MessageBoxDefaultButton has Button1 = 0, Button2 = 0x100 and Button3 = 0x200, so
+            // dividing by 0x100 gives the button index; Button2 selects index 1.
+            return (int)defaultButton / 0x100;
         }
 
         /// <summary>Shows the box modally and gives the button chosen (Cancel when it was closed).</summary>
